When an expense is opened for translation, the reference description always comes from the default language. A translator who works better from another language cannot choose it. Let callers optionally name the reference language by id as a second mapping parameter, with the default language still used otherwise.

Going from DespesaDTO to DespesaModel, Mapear takes the language being edited from the first entry of parametros when one is given, but the reference side has no such choice. idiomaPadrao is set from ObterIdiomaPadrao and goes straight into the lookup that fills DescricaoReferencia. Anything passed in second position is silently ignored, so someone translating from a language other than the default has no way to see that text beside their own.

The params array already carries one optional language id, so a second position is the natural place for another. It leaves the constructor and the method signature alone, which matters because the tests build the mapper directly from a language service and a translation service. A property on the mapper would be worse, since it would carry one screen's choice over to the next call. I follow the rules of the first parameter: the value must be present and not null, it goes through Convert.ToInt32, and ObterPorId resolves it. The variables become idiomaReferencia and traducaoReferencia, because they no longer always hold the default language.

Suppose the default language is 1 and a caller passes 3 and 2. Today the description is looked up in language 3 and the reference in language 1; with the change the reference is looked up in language 2. Passing null and "2" keeps the current language for editing and takes the reference from language 2. Passing only 3, or nothing, still gives the reference in language 1.

A caller that already sends a second value would now see it take effect, and non-numeric text there throws FormatException; that probably affects nobody, but it should be checked. An expense with no translation in the chosen language depends on what Obter returns, the same exposure the default lookup has today. The comments that promise the default language need to follow. Tests should pin the reference for one parameter, for two, and for a null in either position.

@@ -3,8 +3,8 @@
  * through the expense translation service. Model to DTO copies the plain fields and attaches every
  * translation of that expense. DTO to model uses the current language unless the first parameter
  * names a language id. It takes the description from that language's translation and a reference
- * description from the default language. It also fills the status choices from the active/inactive
- * enum.
+ * description from the default language, unless the second parameter names another language id for
+ * it. It also fills the status choices from the active/inactive enum.
  */
 using System.Collections.Generic;
 using br.ixvanor.produto.core.dominio.Core.Entidades.Interfaces;
@@ -39,7 +39,7 @@
         public DespesaModel Mapear(DespesaDTO origem, params object[] parametros)
         {
             IIdioma idiomaCorrente = _servicoIdioma.ObterIdiomaCorrente();
-            IIdioma idiomaPadrao = _servicoIdioma.ObterIdiomaPadrao();
+            IIdioma idiomaReferencia = _servicoIdioma.ObterIdiomaPadrao();
             // The language id is read only when the first parameter is present and not null.
             // Convert.ToInt32 accepts both 3 and "3" as language 3, but throws FormatException on
             // non-numeric text.
@@ -48,10 +48,17 @@
                 idiomaCorrente = _servicoIdioma.ObterPorId(System.Convert.ToInt32(parametros[0]));
             }
 
+            // The second parameter, read under the same rules, names the language of the reference
+            // description. Without it the default language is used.
+            if (parametros != null && parametros.Count() > 1 && parametros[1] != null)
+            {
+                idiomaReferencia = _servicoIdioma.ObterPorId(System.Convert.ToInt32(parametros[1]));
+            }
+
             // Both lookups use the same expense id, so DescricaoReferencia lets the screen show
-            // the default-language text next to the text being edited.
+            // the reference-language text next to the text being edited.
             var traducaoCorrente = _servicoDespesaTraducao.Obter(origem.Id, idiomaCorrente.Id);
-            var traducaoPadrao = _servicoDespesaTraducao.Obter(origem.Id, idiomaPadrao.Id);
+            var traducaoReferencia = _servicoDespesaTraducao.Obter(origem.Id, idiomaReferencia.Id);
 
             return new DespesaModel()
             {
@@ -59,7 +66,7 @@
                 Descricao = traducaoCorrente.Descricao,
                 Status = origem.Status,
                 ImagemDescricaoIdioma = ObterImagemDescricaoIdioma(traducaoCorrente.Descricao),
-                DescricaoReferencia = traducaoPadrao.Descricao,
+                DescricaoReferencia = traducaoReferencia.Descricao,
                 IdIdiomaSelecionado = idiomaCorrente.Id,
                 ListaStatus = ObterStatus().ToList(),
                 CampoFixo = origem.CampoFixo,
